The bounds test writes a maximized window state into the saved per-user settings and never puts it back, and a failing assert leaves its forms open. Later tests and runs then start maximized. The test should start and finish with a normal window state.

The test saves "2" as the frmSettings State setting, the value FormClosed stores for a maximized window, so that the next Open maximizes. Nothing sets it back. On a driver that reports window state honestly, closing that maximized form stores 2 again. Every later Open in the process, and the first Open of the next run, then restores a maximized form. The test's own first step is one of those: SetBounds on a maximized window does not give back the rectangle (40, 30, 700, 500). The Assert.Equal on Bounds would then fail for reasons that have nothing to do with the form. The asserts also run outside try/finally, unlike the other tests in this class that open a form. A failing bounds or width check skips f.Close(), leaving the form open and skipping the save that closing does.

The simplest fix is for the test to manage the setting it depends on. I write "0", the normal state, before the first Open so leftovers cannot affect it. I also write "0" again in a finally after the last f.Close(), so the state goes back to normal even if the width check fails. The reset has to come after Close, because FormClosed writes State itself and would otherwise overwrite it. Deleting the whole settings key is another option, but it would also throw away bounds other runs rely on. Resetting only the value this test forces is narrower.

Both reopened forms now go inside try/finally, matching the rest of the class. The first form, opened only to be resized and closed, stays as it is, since nothing between its Open and Close can fail in the test's terms. Nothing is loosened: the Bounds equality and the check that the width reaches Screen.PrimaryScreen.WorkingArea.Width stay unchanged.

As an example, take a previous run that ended with State "2". Today, Open restores maximized, SetBounds has no effect and the Bounds check fails. With the change, State is "0" before Open, the form opens normal, and the bounds come back as (40, 30, 700, 500).

@@ -90,25 +90,37 @@
 	[Fact]
 	public void ClosingSavesTheBoundsAndReopeningRestoresThem()
 	{
+		// A State left maximized by an earlier run would keep SetBounds from taking effect, so the
+		// test starts from a normal window.
+		Microsoft.VisualBasic.Interaction.SaveSetting("AOQB2016", "frmSettings", "State", "0");
 		frmSettings f = Open();
 		// Closing saves these bounds; the next Open gets them back from the saved settings.
 		f.SetBounds(40, 30, 700, 500);
 		f.Close();
 		f = Open();
-		Assert.Equal(new System.Drawing.Rectangle(40, 30, 700, 500), f.Bounds);
-		f.Close();
+		try {
+			Assert.Equal(new System.Drawing.Rectangle(40, 30, 700, 500), f.Bounds);
+		} finally {
+			f.Close();
+		}
 		// Mono's X11 driver reports every window as Normal, so the State that FormClosed stores for a
 		// maximized window is written here; a window manager (openbox in the README) then maximizes it.
 		Microsoft.VisualBasic.Interaction.SaveSetting("AOQB2016", "frmSettings", "State", "2");
 		f = Open();
-		// Maximizing waits on the window manager, so the loop polls up to 20 times with 100 ms
-		// sleeps, about two seconds, until the width reaches the working area.
-		for (int i = 0; i < 20 && f.Width < Screen.PrimaryScreen.WorkingArea.Width; i++) {
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(100);
-		}
-		Assert.True(f.Width >= Screen.PrimaryScreen.WorkingArea.Width);
-		f.Close();
+		try {
+			// Maximizing waits on the window manager, so the loop polls up to 20 times with 100 ms
+			// sleeps, about two seconds, until the width reaches the working area.
+			for (int i = 0; i < 20 && f.Width < Screen.PrimaryScreen.WorkingArea.Width; i++) {
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(100);
+			}
+			Assert.True(f.Width >= Screen.PrimaryScreen.WorkingArea.Width);
+		} finally {
+			f.Close();
+			// Closing stores the State again, so the normal state is put back afterwards for the
+			// tests and runs that follow.
+			Microsoft.VisualBasic.Interaction.SaveSetting("AOQB2016", "frmSettings", "State", "0");
+		}
 	}
 
 	[Fact]
